Entity linking insists that the id property's name can be worked out mechanically from the reference property's name. For arrays that means dropping the last letter and adding "Ids", so a reference called Categories only links if its ids sit in a property called CategorieIds. Anything else throws. Entity authors should be able to put LinkedBy("CategoryIds") on a reference property, single or array, to say which public property holds its ids. That lets entities use proper names. Entities that declare nothing must link exactly as they do today, with the same error when the id property is missing.

LinkReferences takes every public instance property that isLinkedProperty accepts and, for each one, needs a second property on the same entity that holds the id or ids. Today it finds that second property purely by name. In the array branch the name is everything but the last letter of the reference's name, plus "Ids". In the other branch it is the reference's name plus "Id". The result goes straight to GetProperty, and a null answer becomes an InvalidOperationException saying that the property was not found in the entity.

For an array called Units this works well, because dropping the "s" leaves Unit and the lookup asks for UnitIds. For an array called Categories the same rule leaves Categorie, and the lookup asks for CategorieIds. An author who writes the natural CategoryIds gets the exception, and the only ways out are to misspell the id property or to rename the reference. A plural such as Children fares no better, since it becomes ChildreIds. The rule is a blind cut of one character, not an understanding of plurals, and nothing lets an entity say otherwise.

The first thing I consider is making the rule smarter, for example turning a trailing "ies" into "y". I reject that because it changes the answer for names that already work. An entity that has settled for CategorieIds would suddenly be asked for CategoryIds and fail. It would also never be complete, as Children shows. Trying several candidate names in turn avoids the first problem, but it makes it unclear which property is actually read when two of them exist.

The second option is already there in a sense: LinkReferences is virtual, so an entity could override it. That is a heavy price for one awkward name. The base method goes over all linked properties in one pass, so calling it from the override would still throw on the awkward property, and not calling it means linking every other reference by hand. What is missing is a way to state one fact about one property, and an attribute on that property is the natural place for it.

So I introduce a LinkedBy attribute that carries the exact name of the id property, and a small private helper, getIdPropertyName, that answers the naming question for both branches. If the attribute is present, its name is returned as it stands. If not, the two existing derivations apply, chosen by the same test of whether the property type is an array. Keeping the rule in one method matters because otherwise each branch would need its own attribute check, and the two could drift apart.

Taking Categories again, with LinkedBy("CategoryIds") on it: the present lines ignore any attribute and compute CategorieIds, so GetProperty returns null and the exception follows. With the helper, the name is CategoryIds and GetProperty finds the property. Units without an attribute gives UnitIds before and after. On the single side, a reference called Owner gives OwnerId before and after, while the same reference marked LinkedBy("ResponsibleId") gives ResponsibleId.

Failure behaviour deserves care. If a declared name is misspelled, GetProperty returns null just as it does for a derived name that does not match, and the existing message reports the name that was looked up, which is now the declared one. That is the most useful text for the author, so I leave the messages alone. I also do not fall back to the derived name when the declared one is missing, because that would hide the typo and might read the wrong ids. GetProperty with only a name sees public properties, so the id property has to be public, and the attribute's comment says so.

Inheritance is the other corner. The standard GetCustomAttribute extension on a member looks through overridden properties as well, and the attribute's default usage allows inheritance, so a declaration on a virtual reference still counts when a subclass overrides that property without repeating it. The default usage also forbids placing it twice on one property, which is right, since two names for one link have no meaning. Two different references may name the same id property, and that does no harm because the id property is only read.

Compatibility is straightforward. Entity classes such as CARTESIAN_COORDINATE_SPACE and DATE_TIME derive from this base and cannot carry an attribute that does not exist yet, so they all take the derived path and get the names they get now. The signature of LinkReferences does not move, so any override keeps compiling. The one visible addition is the public attribute. The header comment says that the id property's name derives from the reference, which stops being the whole truth, so it needs rewording, and LinkReferences gains a short summary of the rule.

A test should use small entity classes of its own. One has an array called Categories marked LinkedBy("CategoryIds") and checks that the linked array holds the expected entities in id order. Another does the same for a single reference with an unusual id name. A third leaves the attribute off both kinds and confirms UnitIds and OwnerId are still used. The last declares a name that does not exist and expects InvalidOperationException with that declared name in the message, even though a property with the derived name is present, which pins down that there is no silent fallback.

@@ -1,7 +1,9 @@
 /*
  * Base class of every parsed record. Subclasses keep their references as id properties.
  * LinkReferences then uses reflection to find each reference-typed public property, read the id
- * property whose name derives from it, and store the entity with that Id from the given array. It
+ * property that belongs to it, and store the entity with that Id from the given array. That id
+ * property is the one a LinkedBy attribute names or, without one, the one whose name derives from
+ * the name of the reference; getIdPropertyName holds the rule. LinkReferences
  * must run after every entity has its Id set. GetEntity and GetEntities are found by name, so
  * renaming them breaks linking.
  */
@@ -11,12 +13,37 @@
 
 namespace DORSANEX.StepFile.Parser
 {
+    /// <summary>
+    /// Names the property that holds the id, or the ids, of the reference property it is placed on.
+    /// It is needed only where the derived name does not fit, for example
+    /// [LinkedBy("CategoryIds")] on an array called Categories.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class LinkedByAttribute : Attribute
+    {
+        public LinkedByAttribute(string idPropertyName)
+        {
+            IdPropertyName = idPropertyName;
+        }
+
+        /// <summary>
+        /// Exact name of the id property. It must be a public property of the same entity.
+        /// </summary>
+        public string IdPropertyName { get; private set; }
+    }
+
     public abstract class Entity
     {
         /// <summary>
         /// Lookups compare against this value, so an entity whose Id stays null is never found.
         /// </summary>
         public virtual int? Id { get; set; }
+
+        /// <summary>
+        /// Fills every reference property from the given entities. The ids are read from the
+        /// property named by LinkedBy, or from the one that follows the naming convention when the
+        /// reference carries no such attribute.
+        /// </summary>
         public virtual void LinkReferences(Entity[] entities)
         {
             var properties = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
@@ -27,8 +54,7 @@
                 if (property.PropertyType.IsArray)
                 {
                     var propertyType = property.PropertyType.GetElementType();
-                    // Example: Units becomes "Unit" plus "Ids", giving UnitIds.
-                    var idPropertyName = property.Name.Substring(0, property.Name.Length - 1) + "Ids";
+                    var idPropertyName = getIdPropertyName(property);
                     var idProperty = this.GetType().GetProperty(idPropertyName);
                     if (idProperty == null)
                         throw new InvalidOperationException("Property " + idPropertyName + " not found in entity " + this.GetType().Name);
@@ -46,7 +72,7 @@
                 else
                 {
                     var propertyType = property.PropertyType;
-                    var idPropertyName = property.Name + "Id";
+                    var idPropertyName = getIdPropertyName(property);
                     var idProperty = this.GetType().GetProperty(idPropertyName);
                     if (idProperty == null)
                         throw new InvalidOperationException("Property " + idPropertyName + " not found in entity " + this.GetType().Name);
@@ -60,6 +86,25 @@
                     property.SetValue(this, entityById);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the name of the property that holds the id or ids of a reference property. A name
+        /// declared with LinkedBy is used as it stands, with no fallback to the derived one, so a
+        /// misspelled declaration is reported instead of hidden.
+        /// </summary>
+        private static string getIdPropertyName(PropertyInfo property)
+        {
+            var linkedBy = property.GetCustomAttribute<LinkedByAttribute>();
+            if (linkedBy != null)
+                return linkedBy.IdPropertyName;
+
+            // Example: Units becomes "Unit" plus "Ids", giving UnitIds. Only the last letter is
+            // dropped, so Categories gives CategorieIds unless LinkedBy says otherwise.
+            if (property.PropertyType.IsArray)
+                return property.Name.Substring(0, property.Name.Length - 1) + "Ids";
+
+            return property.Name + "Id";
         }
 
         protected T GetEntity<T>(int? id, Entity[] entities) where T : Entity
